Turning a GameObject into Object3D bytes is only possible as one blocking call: conversion and serialization both finish before the caller continues, so a large object can stall the frame. Reading already deserializes in a separate thread. We want writing to be available as a coroutine too, handing the finished bytes to a completion handler, with serialization off the calling thread. A missing handler should be rejected as it is when reading, and a serialization that yields nothing should raise an error. The existing blocking call must keep working unchanged.

Object3DDataBytesFromGameObject does two jobs in a row on whatever thread calls it. It asks selvirioCreator for the creator that fits the platform and converts the GameObject, then it passes the result to serializer.Serialize and returns the bytes. Nothing gives control back in between, so in a Unity application the frame waits for both steps. The reading side is already a coroutine that hands its heavy step to ThreadedTask.ExecuteInSeparateThread, which leaves the two directions uneven.

The two steps do not have the same freedom to move. Conversion takes a UnityEngine.GameObject, and Unity's object API is meant for the main thread, so that step has to stay where the coroutine is driven. Serialization only needs objData, which is probably plain data, much like the container that reading produces in its own thread. So I convert first, then yield on a threaded task that does nothing but serialize, and finally call the handler from the coroutine itself. Sending the whole blocking method to the thread would be shorter, but it would touch the GameObject from the wrong thread.

I keep the blocking method exactly as it stands, because the tests call it and use its return value directly, and changing it into a coroutine would break them. The new method sits beside it under its own name, since its result arrives through an Action of byte[] rather than a return value. I do not take a cancellation token: this method would have nothing to pass it to, and a parameter that is silently ignored would mislead callers. The method lives on the concrete class for now; code that holds only the interface would need that interface extended separately.

Both coroutines need a completion handler, so the null check moves into one small private helper that they share. For reading, a null handler still gives an ArgumentNullException for "onComplete" with the same message, and still only when enumeration starts, because the call to the helper is inside the iterator body. The comment that explains this timing stays next to the call, and the same timing applies to the new method.

Take a GameObject root and a valid platform. Today the only route is the blocking call, which returns once Serialize is done, so a slow Serialize holds the caller for its full length. With the coroutine, the first step converts root and yields while the thread serializes; a later step passes the same kind of byte array to the handler. If the handler is null, the first step throws before any conversion starts. If the bytes are still null after the threaded step, the coroutine throws an InvalidOperationException instead of calling the handler with null. An empty but non-null array is passed on as it is.

A test should compare the bytes from the coroutine with those from the blocking call for the same object and platform, and check that a null handler throws on the first MoveNext. Changes made to the object after the first step should not reach the bytes, provided the converted data keeps no live reference to it, which still has to be checked. It is also worth confirming that the serializer tolerates a read and a write running at the same time, since both can now be in separate threads.

@@ -2,7 +2,7 @@
  * Turns serialized 3D object bytes into a Unity GameObject and a GameObject back into bytes. It
  * uses services fetched from ServiceLocator at construction. Reading deserializes in a separate
  * thread and then passes the result to the GameObject creator. Writing converts the object for the
- * given platform and serializes it.
+ * given platform and serializes it, either at once or, as a coroutine, in a separate thread.
  */
 using System;
 using System.Collections;
@@ -27,12 +27,9 @@
         public IEnumerator GameObjectFromObject3DDataBytes(Action<UnityEngine.GameObject> onComplete, CancellationToken ct, byte[] bytes)
         {
             Object3DDataContainer objData = null;
-            if (onComplete == null)
-            {
-                // Because this method is an iterator, the check throws only when the caller starts
-                // enumerating, not when the method is called.
-                throw new ArgumentNullException("onComplete", "onComplete handler is not provided");
-            }
+            // Because this method is an iterator, the check throws only when the caller starts
+            // enumerating, not when the method is called.
+            RequireOnComplete(onComplete);
 
             yield return ThreadedTask.ExecuteInSeparateThread(() =>
             {
@@ -54,5 +51,35 @@
             var objData = selvirioCreator.Get(platform).CreateFromGameObject(obj);
             return serializer.Serialize(objData);
         }
+
+        // Conversion reads the GameObject and therefore stays on the thread that drives the coroutine.
+        // Only serialization runs in a separate thread.
+        public IEnumerator Object3DDataBytesFromGameObjectInBackground(Action<byte[]> onComplete, UnityEngine.GameObject obj, Platform platform)
+        {
+            RequireOnComplete(onComplete);
+
+            byte[] bytes = null;
+            var objData = selvirioCreator.Get(platform).CreateFromGameObject(obj);
+
+            yield return ThreadedTask.ExecuteInSeparateThread(() =>
+            {
+                bytes = serializer.Serialize(objData);
+            });
+
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("Problem occurred during selvirio object serialization");
+            }
+
+            onComplete(bytes);
+        }
+
+        private static void RequireOnComplete(Delegate onComplete)
+        {
+            if (onComplete == null)
+            {
+                throw new ArgumentNullException("onComplete", "onComplete handler is not provided");
+            }
+        }
     }
 }
